Pressing Esc while rotating a support turns it back to its starting rotation, but the drag step still reports success, just as if the user had accepted that angle. Make Esc count as a cancelled drag, so abandoning a rotation can be told apart from confirming one.

Sampler treats every result without an angle the same way. The else branch builds a rotation of m_DefaultAngle minus m_CurrentAngle, sets m_CurrentAngle back to m_DefaultAngle, the shared TransformBy call applies it, and the method returns SamplerStatus.OK. The geometry is right in that case, but the status is not: a cancelled prompt and an accepted default both come out as a good sample. The jig has a separate SamplerStatus.Cancel for this, and nothing on this path returns it.

Take a support that starts at 0.5 and has been dragged to 0.8. On Esc the present lines rotate it by -0.3, set the current angle to 0.5 and return OK. With the new lines the rotation and the stored angle are the same, but the return value is SamplerStatus.Cancel. If the prompt instead comes back with PromptStatus.None, which is probably what Enter produces, the support also goes back to 0.5 and the result stays OK, because taking the default angle is a legitimate answer.

The order matters. I could return Cancel as soon as the status is known, but the entity is moved inside Sampler, so leaving before TransformBy would strand the support at 0.8 instead of returning it to 0.5. The check therefore sits after the transform. I also don't want to return Cancel for everything that is not OK, since that would turn an accepted default into an abandoned drag. Only PromptStatus.Cancel changes; any other status keeps the result it has now.

PipingView constructs the jig from a support, and that call is unaffected. How it reads the outcome of the drag still has to be checked, since it may now see a cancel where it probably saw success. A test should pin down that Esc after a rotation both restores the support and yields Cancel, that Esc before any movement yields Cancel too, and that an empty response still yields OK. The header and branch comments should spell out the distinction as well.

@@ -2,7 +2,8 @@
  * Lets the user rotate a support interactively, about an axis through its position taken from its
  * XAxis, by dragging an angle. The entity is transformed inside Sampler, so each sample applies
  * only the change from the last applied angle, and any non-OK input returns it to its starting
- * rotation.
+ * rotation. Esc is then reported as a cancelled drag, while other such input, like Enter for the
+ * default angle, counts as a normal sample.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -56,12 +57,18 @@
             }
             else
             {
-                // This undoes every rotation applied so far.
+                // No angle was given: Enter takes the starting angle and Esc abandons the drag.
+                // Either way this undoes every rotation applied so far.
                 m_Trans = Matrix3d.Rotation(m_DefaultAngle - m_CurrentAngle, m_ZAxis, m_Position);
                 m_CurrentAngle = m_DefaultAngle;
             }
             //Now we can do the transformation just once at the end
             Entity.TransformBy(m_Trans);
+
+            // The cancel is reported only here, after the transform, because returning earlier
+            // would leave the support at the last dragged angle.
+            if (res.Status == PromptStatus.Cancel)
+                return SamplerStatus.Cancel;
 
             return SamplerStatus.OK;
         }
